The chat view model states the same things several times. The steps for putting a message in the chat are written out once for the user's text and once for the reply. The wording of the failure toast exists twice, the Windows-only rule for the background flag is checked in each lifecycle case, and three observable properties are spelled out by hand beside one that is generated. Each copy can drift from its twin. State each of these once. Property names, toast texts, message contents and counter values must stay as they are; only the reply's console trace may move slightly earlier.

The trouble here is repetition rather than a wrong result. Sending a message creates a ChatMessage with a Date from DateTime.Now.ToShortTimeString(), adds it to Messages and raises AiMessage by one. When the reply arrives, the same three steps are written out again, with a console line wedged between the add and the increment. Nothing ties the two sequences together, so a later change to the date format or the counter has to be made in both places to be right.

The counter matters because it is an observable property, so raising it probably tells the view that something new has arrived. I do know that the dialog keeps an index of missed messages and compares it with the number of items in Messages. A bubble added without the increment, or an increment without a bubble, would be an awkward fault to trace. Tying the date, the add and the increment together in one private method, AddMessage, removes that possibility for both existing callers and for any third one.

I let AddMessage take a ChatMessage instead of a row of parameters. With separate parameters the calls would carry a bare true or false and an optional identifier that only replies have. With an object initializer the calls still read Text, IsUser and Identifier by name, and a user message simply leaves Identifier unset, as it does today. The method sets Date before calling Messages.Add, and that order is essential: ChatMessage is a plain object, so a view that reads the item as soon as the collection changes must find the time already there.

Take AiMessage at its initial value of 1 and the user sending Hello. At present a bubble with Text Hello, IsUser true and the current short time is appended and AiMessage becomes 2; when a reply Hi with an interaction id comes back, a second bubble with IsUser false and that id is appended and AiMessage becomes 3. With the shared method the same two bubbles appear in the same order and the counter again goes through 2 and 3. If the request throws instead, only the user's bubble exists and the counter stops at 2, both before and after.

The one thing that shifts is the console line starting with "Out is". It sits between the add and the increment today, and since those two steps now belong together it has to go on one side of them. I put it first, so the trace is written even if something reacting to the new bubble throws. If the response object were null, reading response.Response would still throw inside the same try before anything is appended, so the user would get the same failure toast as now.

The failure toast is the second duplicate. The feedback path and the send path both pass the literal "Request failed. Please try again later." with ToastType.Error. I give that pair one home in ShowRequestFailedToast, which still goes through ShowToast, so the suppression of toasts in the background applies as before. A string constant would also work, but each caller would still have to choose the toast type itself. The console messages in the two catch blocks differ, "Feedback failed: " against "Unexpected error: ", so they stay where they are.

In the send path's catch block IsWaitingForResponse is set to false just before the toast, and a finally block follows it. It is tempting to drop the assignment in the catch, but I leave it. The dialog ties its typing indicator and its send button to that property, so clearing it first means the view leaves its waiting state before the toast is requested. Dropping it would swap that order, which is a change in behaviour and not mere tidying.

The third piece is the hand-written properties. IsWaitingForResponse, ToastMessage and ToastType each have a backing field, a getter and a SetProperty setter, while aiMessage in the middle of them uses the ObservableProperty attribute. The toolkit's generator derives the public name from the field, so isWaitingForResponse, toastMessage and toastType yield exactly the names that exist now. A setter generated this way also skips equal values and raises the change notifications, so code that compares a property name with nameof(ViewModel.IsWaitingForResponse) keeps working. The field _ToastMessage becomes toastMessage to follow its neighbours; it is private, so no other type depends on it.

The last repetition is in the messenger handler. Both the AppResumed and the AppOnSleep case wrap their whole body in the same test for DevicePlatform.WinUI. Since nothing happens in either case on other platforms, one early return ahead of the switch says the same thing and leaves each case with only its own work. I keep the return inside the handler and do not skip the registration on other platforms, because that would alter who is registered with the messenger, and this clean-up has no reason to touch that.

On Windows, AppOnSleep sets IsInBackground to true at once, and AppResumed waits 50 ms and then sets it to false; both hold before and after. On Android, AppOnSleep currently enters its case, fails the platform test and leaves the flag at false; now the handler returns before the switch and the flag is still false. An unknown string matches no case today and still changes nothing on any platform. The comment about Windows moves up to the shared test, since it now describes both cases and not just the resume.

For tests, I would pin a successful send with a stubbed API service: two entries in Messages, a non-empty Date on each, the interaction id on the reply only, and AiMessage two higher than at the start. A throwing stub should leave one entry, a rise of one, and IsWaitingForResponse false. A handler on CollectionChanged that checks Date would guard the order inside AddMessage.

A further check worth having is that PropertyChanged fires under the names IsWaitingForResponse, ToastMessage and ToastType, and stays silent when the same value is assigned twice. The sending tests depend on the static connectivity and toast calls, so they probably need a device or some seam to run; that is an existing constraint, and I do not try to solve it here. No public member changes its name or type, so the dialog needs no adjustment.

@@ -59,29 +59,18 @@
          /// </summary>
          public string SessionToken = "";
          public string MachineID = "";
-           private bool isWaitingForResponse;
-        public bool IsWaitingForResponse
-        {
-            get => isWaitingForResponse;
-            set => SetProperty(ref isWaitingForResponse, value);
-        }
+
+        [ObservableProperty]
+        private bool isWaitingForResponse;
 
         [ObservableProperty]
         private int aiMessage = 1;
 
-        private string _ToastMessage;
-
-        public string ToastMessage
-        {
-            get => _ToastMessage;
-            set => SetProperty(ref _ToastMessage, value);
-        }
+        [ObservableProperty]
+        private string toastMessage;
+
+        [ObservableProperty]
         private ToastType toastType;
-        public ToastType ToastType
-        {
-            get => toastType;
-            set => SetProperty(ref toastType, value);
-        }
 
         //Machine-Specific Properties
 
@@ -118,7 +107,7 @@
 
                  }catch(Exception ex){
                   Console.WriteLine("Feedback failed: " + ex.Message);
-                  ShowToast("Request failed. Please try again later.", ToastType.Error);
+                  ShowRequestFailedToast();
                  }
         }
 
@@ -160,8 +149,7 @@
                 IsWaitingForResponse = true;
 
                 // Add user message
-                Messages.Add(new ChatMessage { Text = messageToSend, IsUser = true, Date = DateTime.Now.ToShortTimeString()  });
-                AiMessage += 1;
+                AddMessage(new ChatMessage { Text = messageToSend, IsUser = true });
 
                  try
                     {
@@ -173,14 +161,13 @@
                         // The reply's interaction_id is stored on the message so that
                         // SendFeedbackAsync can later reference it.
                         var response = await _aiApiService.GetAiResponseAsync(request, SessionToken);
-                        Messages.Add(new ChatMessage { Text = response.Response, IsUser = false, Date = DateTime.Now.ToShortTimeString(), Identifier = response.interaction_id });
                         Console.WriteLine("Out is " + response.Response);
-                        AiMessage += 1;
+                        AddMessage(new ChatMessage { Text = response.Response, IsUser = false, Identifier = response.interaction_id });
 
                     }catch (Exception ex)
                     {
                         IsWaitingForResponse = false;
-                         ShowToast("Request failed. Please try again later.", ToastType.Error);
+                         ShowRequestFailedToast();
                          Console.WriteLine("Unexpected error: " + ex.Message);
 
                     }
@@ -198,6 +185,22 @@
                 // Toasts are dropped, not queued, while IsInBackground is true.
                 if(!IsInBackground)
                ToastService.ShowToastMessage(message, toastType);
+        }
+
+        /// <summary>
+        /// Stamps the message with the local short time, appends it to Messages and raises
+        /// AiMessage by one. Date is set first so the view never sees a message without it.
+        /// </summary>
+        private void AddMessage(ChatMessage message)
+        {
+            message.Date = DateTime.Now.ToShortTimeString();
+            Messages.Add(message);
+            AiMessage += 1;
+        }
+
+        private void ShowRequestFailedToast()
+        {
+            ShowToast("Request failed. Please try again later.", ToastType.Error);
         }
 
         public async Task OnNavigatedTo(Dictionary<string, object> parameters)
@@ -235,25 +238,23 @@
                 // is ignored.
                 WeakReferenceMessenger.Default.Register<string>(this, async (recipient, message) =>
                 {
+                    // The flag is only tracked on Windows; on other platforms IsInBackground
+                    // keeps its value.
+                    if (DeviceInfo.Platform != DevicePlatform.WinUI)
+                    {
+                        return;
+                    }
+
                     switch (message)
                     {
                         case "AppResumed":
-
-                           // On resume the flag is cleared after a 50 ms delay, and only on
-                           // Windows; on other platforms IsInBackground keeps its value.
-                           if(DeviceInfo.Platform == DevicePlatform.WinUI){
-                               await Task.Delay(50);
-                               IsInBackground = false;
-                           }
-
+                            // On resume the flag is cleared after a 50 ms delay.
+                            await Task.Delay(50);
+                            IsInBackground = false;
                             break;
                         case "AppOnSleep":
-
-                           if(DeviceInfo.Platform == DevicePlatform.WinUI){
-                              IsInBackground = true;
-                           }
+                            IsInBackground = true;
                             break;
-
                     }
                 });
             }
